The forecast loop mixes two jobs: deciding which entries belong to a day, and working out that day's temperatures, condition and pressure. Meanwhile `GetWeatherInfo`, whose name promises the second job, only returns null. Give that method the real work so the loop reads as a plain walk over days, and stop filtering the same forecast list repeatedly for each day. The forecasts returned should stay the same.

For each day the loop filters `resultType.list` by `DayOfYear`, tests whether anything matched, and then builds a whole `WeatherInfo` inline from the matches. `GetWeatherInfo` has the right name and return type for that building step, but its body is just `return null`. Anyone following the name finds a method that does nothing, while the rules that matter, first entry for the current values and all entries for low and high, sit deep inside a nested block.

There is a second awkwardness in the same lines. `items` is a lazy `Where` query, so `Count()`, `FirstOrDefault()`, `Min` and `Max` each run the filter again, and each run reads `DateTime.Today` afresh. The `items != null` test adds nothing, because `Where` never returns null. Turning the query into a list once lets the condition become `items.Count > 0` and gives every later step the same set of entries. It also closes a tiny window in which midnight falls between the count and the first lookup: the lookup could then find nothing and the following `owmWeather.Main` would fail.

I considered dropping `GetWeatherInfo` and leaving the mapping inline, which would be shorter but would keep the loop crowded. I also considered keeping its `todayDate` parameter and moving the day filter inside. Then it would have to signal an empty day by returning null, and the loop would test for that instead. Keeping the filter and the emptiness test in the loop leaves the existing `else` in place and lets the method assume at least one entry, which its parameter comment should say. It needs the city name in place of the date. The method is private, so any other use would be inside this class and the compiler would point it out.

Take a day with two entries: the first has `Temp` 12.7, `TempMin` 9.8 and `TempMax` 13.2, the second 15.1, 11.0 and 16.9. The present lines give a current temperature of 12, a low of 9 and a high of 16, with condition, date and pressure from the first entry. The new lines give exactly the same, because the casts still truncate after the minimum and maximum are taken and the list keeps the order of the source. For a day with no matching entries, `Count()` is 0 today and the `else` branch runs; with the list, `Count` is 0 and the same branch runs.

A test should pin that two-entry day, with the later entry holding the higher maximum, so that nobody later takes low and high from the first entry alone. A day with a single entry and a day with none are worth covering too. These probably have to go through the public method with a prepared response, since the helper stays private.

@@ -433,24 +433,10 @@
                             // Days are matched by DayOfYear only, so across a year boundary a
                             // forecast day in early January can fall on a different day index than
                             // the one intended.
-                            var items = resultType.list.Where(w => TimeExtensions.FromUnixSeconds(w.Date).DayOfYear == DateTime.Today.AddDays(i).DayOfYear);
-                            if (items != null && items.Count() > 0)
+                            var items = resultType.list.Where(w => TimeExtensions.FromUnixSeconds(w.Date).DayOfYear == DateTime.Today.AddDays(i).DayOfYear).ToList();
+                            if (items.Count > 0)
                             {
-                                // The first entry of the day supplies the current temperature,
-                                // condition and pressure, while low and high cover every entry for
-                                // that day.
-                                var owmWeather = items.FirstOrDefault();
-                                var currentWeather = new WeatherInfo()
-                                {
-                                    CurrentTemperature = (int)owmWeather.Main.Temp,
-                                    LocationName = city,
-                                    WeatherType = ToWeatherType(owmWeather.Weather.First().Id),
-                                    Date = TimeExtensions.FromUnixSeconds(owmWeather.Date),
-                                    LowTemperature = (int)items.Min(w => w.Main.TempMin),
-                                    HighTemperature = (int)items.Max(w => w.Main.TempMax),
-                                    Pressure = owmWeather.Main.Pressure
-                                };
-                                weatherList.Add(currentWeather);
+                                weatherList.Add(GetWeatherInfo(items, city));
                             }
                             else
                             {
@@ -504,12 +490,24 @@
         /// <summary>
         /// Gets the weather information.
         /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="todayDate">The today date.</param>
+        /// <param name="list">The forecast entries of a single day, at least one.</param>
+        /// <param name="city">The city name.</param>
         /// <returns></returns>
-        private WeatherInfo GetWeatherInfo(List<OWMWeatherJsonModel> list, DateTime todayDate)
+        private WeatherInfo GetWeatherInfo(List<OWMWeatherJsonModel> list, string city)
         {
-            return null;
+            // The first entry of the day supplies the current temperature, condition and pressure,
+            // while low and high cover every entry for that day.
+            var owmWeather = list.First();
+            return new WeatherInfo()
+            {
+                CurrentTemperature = (int)owmWeather.Main.Temp,
+                LocationName = city,
+                WeatherType = ToWeatherType(owmWeather.Weather.First().Id),
+                Date = TimeExtensions.FromUnixSeconds(owmWeather.Date),
+                LowTemperature = (int)list.Min(w => w.Main.TempMin),
+                HighTemperature = (int)list.Max(w => w.Main.TempMax),
+                Pressure = owmWeather.Main.Pressure
+            };
         }
 
         /// <summary>
